On the excuse request form, the overtime periods offered for a compensatory request do not follow the request that is open. They can still be picked after the request has left draft, and they stay those of the worker they were loaded for when the form moves to another worker's request. Loading them also reads every worker's periods. Let the overtime periods be chosen only while the request is a draft. When the fields are updated for a request of a different worker, offer and accept that worker's periods, with a fresh choice. Loading should read only the periods of the request's worker.

The form has two methods that ought to agree about the overtime periods and do not. populateOvertimeLines fills tmpOvertimeMap and builds the multi-select over OvertimePeriod for whichever worker the current request has at that moment. enableDiableFields then decides what the user may touch, but it only switches editing on the data source, shows or hides the hours, and shows or hides the compensation tab. Nothing in it concerns the overtime periods themselves.

The first gap is the state of the request. allowEdit on DRABETROExcuseRequest_ds covers controls bound to that data source, but OvertimePeriod is driven by a SysLookupMultiSelectCtrl and is probably not bound. For a compensatory request past Draft, the tab is visible and no line here closes the control. I want the same draft test to govern both, so I take it once into a local and pass it to allowEdit and to OvertimePeriod.enabled. Disabling the control is firmer than hiding it, because the user still sees what was chosen.

The second gap is the worker. The map and the multi-select are a snapshot, and nothing records whose snapshot it is. If enableDiableFields runs for a request of another worker without a fresh load, the earlier worker's periods remain on offer. They also remain acceptable, since OvertimePeriodCtrl.modified checks the selected RecIds against tmpOvertimeMap. I keep the worker of the last load in a field and compare it with the request's worker when the fields are updated.

Take three periods: RecIds 11 and 12 for worker 101, and 21 for worker 202. A load on a draft of worker 101 gives a map of 11 and 12. If the form then moves to a submitted request of worker 202 and enableDiableFields runs, today the map still holds 11 and 12, and the control is left as open as it was. With the change, 202 differs from the recorded 101, so the periods are loaded again, the map holds only 21, and the control is disabled because the request is not a draft.

The third point is how the map is filled. The method builds a query with a range on Worker for the lookup, then ignores it for the map: it searches the whole MPCalculatedOvertimeForPeriod table and compares the worker in the loop. In the example it fetches all three records to keep two. The cost grows with every employee's overtime, and it matters more once moving between requests can cause a load. The same condition is also written twice, so a later restriction on the query could easily miss the map.

I therefore build the query in one place and run it through a QueryRun for the map, then hand the same query to constructWithQuery. I could have put a where condition on the existing search, but that would keep two statements of the same rule. The range is the equality the loop tests today, so the map for a given worker holds the same RecIds as before, each still mapped to itself. I leave that shape alone because the modified handler relies on it.

For the reload I considered calling populateOvertimeLines from enableDiableFields every time. That would be simpler, but it would build a new multi-select on each call and throw away the user's current choice even when the worker has not changed. Comparing workers avoids that: a repeated update on the same worker leaves the multi-select alone. An explicit call to populateOvertimeLines still always loads, so anyone who relies on it for fresh data gets it.

There is an ordering concern at the start of the form's life. enableDiableFields may run before the periods have ever been loaded, and I do not want it to become the first loader, because that would move the construction of the multi-select to an earlier moment than today. The check therefore requires overtimeMSCtrl to exist already. I record the worker only after the multi-select is built, so a load that fails partway is not taken for a finished one. When populateOvertimeLines has just run for the same request, the comparison finds equal workers and does nothing.

Two things still have to be checked on the running form. One is whether enableDiableFields is reached on every change of record and on a change of worker within a request; the periods follow the request only as often as it runs. The other is the text displayed in OvertimePeriod after a reload: the new multi-select starts with no selection, and I do not clear the text, since other code probably sets it from the request and wiping it here could hide a stored choice.

A test should pin down a few outcomes. A draft leaves the overtime control enabled, and any other state disables it. Updating the fields for a second worker after a load replaces the map with that worker's RecIds, while updating them again for the same worker keeps the same multi-select instance. Updating them before any load leaves overtimeMSCtrl unset. A worker without periods gets an empty map rather than the previous worker's.

@@ -5,7 +5,8 @@
 
     // The members the form's code names and does not declare: its data sources, controls and current
     // request (excuseRequest), looked up by name as the generated __InitMember of the other forms does, the date
-    // filter controls drq/drr, the overtime period multi-select and its map; and the form methods the
+    // filter controls drq/drr, the overtime period multi-select, its map and the worker both were loaded
+    // for; and the form methods the
     // pieces call and no piece holds, written from their names and callers.
     public partial class DRABETROExcuseRequest
     {
@@ -20,6 +21,7 @@
         private FormDateControl drq, drr;
         private SysLookupMultiSelectCtrl overtimeMSCtrl;
         private Map tmpOvertimeMap = new Map(Types.Int64, Types.Int64);
+        private long overtimeWorker;
 
         private Dynamics.AX.Application.DRABETROExcuseRequest excuseRequest => (Dynamics.AX.Application.DRABETROExcuseRequest)DRABETROExcuseRequest_ds.cursor();
         private Dynamics.AX.Application.MPWFPendingNameTmp MPWFPendingNameTmp => (Dynamics.AX.Application.MPWFPendingNameTmp)MPWFPendingNameTmp_ds.cursor();
@@ -50,13 +52,17 @@
             private DRABETROExcuseRequest element => form;
         }
 
-        // A request is edited while it is a draft; the hours show for hourly and periodic excuses, the
-        // compensation tab for a compensatory request.
+        // A request is edited, and its overtime periods are chosen, while it is a draft; the hours show for
+        // hourly and periodic excuses, the compensation tab for a compensatory request. Overtime periods
+        // loaded for another worker are replaced by those of the request's worker.
         public void enableDiableFields()
         {
-            DRABETROExcuseRequest_ds.allowEdit(excuseRequest.WorkflowState == DRABETROWorkflowState.Draft);
+            bool isDraft = excuseRequest.WorkflowState == DRABETROWorkflowState.Draft;
+            DRABETROExcuseRequest_ds.allowEdit(isDraft);
+            OvertimePeriod.enabled(isDraft);
             DRABETROExcuseRequest_NoOfHours.visible(excuseRequest.ExcuseNature == DRABETROExcuseNature.Hourly || excuseRequest.ExcuseNature == DRABETROExcuseNature.Periodic);
             CompensationTab.visible(excuseRequest.IsCompensatory == NoYes.Yes);
+            refreshOvertimeWorker();
         }
 
         // The shift lookup (AttendanceShiftRecId.lookupReference) reads the request's date each time it
@@ -65,25 +71,50 @@
         {
         }
 
+        // Loads the overtime periods again when the request's worker is not the one they were loaded for. The
+        // same worker keeps the multi-select and its selection; before the first load there is nothing to
+        // replace.
+        private void refreshOvertimeWorker()
+        {
+            if (overtimeMSCtrl != null && overtimeWorker != excuseRequest.Worker)
+            {
+                populateOvertimeLines();
+            }
+        }
+
+        // The calculated overtime periods of one worker.
+        private Query overtimePeriodQuery(long _worker)
+        {
+            Query query = new Query();
+            QueryBuildDataSource qbds = query.addDataSource(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_MPCalculatedOvertimeForPeriodId);
+            qbds.addRange(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Worker_ID).value(Global.queryValue(_worker));
+            return query;
+        }
+
+        // The RecIds of the periods the query finds, each mapped to itself.
+        private Map overtimePeriodMap(Query _query)
+        {
+            Map periods = new Map(Types.Int64, Types.Int64);
+            QueryRun queryRun = new QueryRun(_query);
+            while (queryRun.next())
+            {
+                Dynamics.AX.Application.MPCalculatedOvertimeForPeriod period = (Dynamics.AX.Application.MPCalculatedOvertimeForPeriod)queryRun.get(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_MPCalculatedOvertimeForPeriodId);
+                periods.insert(period.RecId, period.RecId);
+            }
+            return periods;
+        }
+
         // The worker's calculated overtime periods are offered in the overtime period multi-select; the map
-        // takes a selected period's RecId to its record (OvertimePeriodCtrl.modified).
+        // holds the RecIds a selection is checked against (OvertimePeriodCtrl.modified). Both come from the
+        // same query.
         public void populateOvertimeLines()
         {
-            tmpOvertimeMap = new Map(Types.Int64, Types.Int64);
-            Query query = new Query();
-            QueryBuildDataSource qbds = query.addDataSource(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_MPCalculatedOvertimeForPeriodId);
-            qbds.addRange(Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_Worker_ID).value(Global.queryValue(excuseRequest.Worker));
-            Dynamics.AX.Application.MPCalculatedOvertimeForPeriod period = new Dynamics.AX.Application.MPCalculatedOvertimeForPeriod();
-            period.Search(period.__tablehandle());
-            while (period.NextRec())
-            {
-                if (period.Worker == excuseRequest.Worker)
-                {
-                    tmpOvertimeMap.insert(period.RecId, period.RecId);
-                }
-            }
+            long worker = excuseRequest.Worker;
+            Query query = overtimePeriodQuery(worker);
+            tmpOvertimeMap = overtimePeriodMap(query);
             overtimeMSCtrl = SysLookupMultiSelectCtrl.constructWithQuery(this, OvertimePeriod, query, false,
                 new object[] { Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_MPCalculatedOvertimeForPeriodId, Dynamics.AX.Application.MPCalculatedOvertimeForPeriod.__k_FromDate_ID });
+            overtimeWorker = worker;
         }
     }
 }
